Several receive packets carry values that are awkward to read. The item update packet spreads four ability pairs over eight numbered fields. The gamble result has three numbered neck levels and three numbered ring levels. The face change packet packs two values into nFaceType. Every handler has to repeat a switch over field names or the same mask and shift to get at these values. The packets should offer a way to read a pair or level by its number and to read the two parts of the face value directly. The wire layout must stay exactly as it is.

These packet classes are plain sequential layouts. The receive path fills them straight from the bytes the server sends, so their instance fields, field order and field widths are the protocol. The comments say so more than once: revPck_ItemUpdate warns that byItemState has to stay between sItemCount and byLevel, and revPck_ItemGamble spells out the order of its level bytes. Whatever I add must not touch any of that.

The weakness is in three classes that hold groups of related values as separate, numbered fields. revPck_ItemUpdate has byAbilIndex1 through byAbilIndex4 and sAblity1 through sAblity4. Its comment calls them four index/value pairs, but the class only exposes them as eight unrelated members. revPck_ItemGamble has byNeckLevel2 to byNeckLevel4 and byRingLevel2 to byRingLevel4. revPck_ItemChangeFace has nFaceType, which actually carries two values. The face change handler already writes `pck.nFaceType & 0x0f` into the custom face and `pck.nFaceType >> 4` into the eyebrow colour. That bit layout is knowledge about the packet, yet it lives at the call site, and any second consumer has to copy the mask and shift correctly.

For the numbered groups, a caller that wants "pair n" or "level n" has to write a switch over field names itself. That is easy to get subtly wrong, for example by pairing byAbilIndex2 with sAblity3. The packet class is the one place that knows which field belongs to which number, so the mapping belongs there.

I considered replacing the numbered fields with arrays marked with MarshalAs ByValArray. It would be tidier for looping, but it is not an option. The ability pairs interleave a byte and an Int16, so they cannot become two arrays without reordering the bytes. Even the level bytes would change the public member names that other code may already use. The fields stay as they are. What I add are read-only accessors next to them. Methods and const members are not instance fields, so Marshal.SizeOf and the byte-by-byte layout stay identical. That is the property a test should pin down first: the marshalled size of each of the three classes is the same before and after.

For revPck_ItemUpdate I add a const AbilityCount of 4, plus GetAbilIndex(int nPair) and GetAbility(int nPair). Both take the pair number as it appears in the field names, 1 to 4, rather than a zero-based index. A reader can then match GetAbility(3) to sAblity3 at a glance, and the numbering agrees with the comment's "four pairs". Each method is a switch returning the matching field. The byte and Int16 return types match the fields, so nothing is widened or sign-changed on the way out.

For an out-of-range pair number I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. The file already imports System, so no new using is needed. Silently returning zero would be worse, because zero may well be a legitimate ability index or value, and a caller with an off-by-one would never notice. Asking for pair 0 or pair 5 is always a programming error, never something the server can cause, so an exception is the honest answer.

The gamble packet gets the same treatment, with one wrinkle: its fields are numbered 2 to 4, not 1 to 3. I keep that numbering, so GetNeckLevel(2) returns byNeckLevel2 and GetRingLevel(4) returns byRingLevel4. Renumbering would put a silent offset between the accessor and the field names, which is exactly the kind of mismatch I am trying to remove. Two consts, FirstLevelNumber = 2 and LastLevelNumber = 4, name that range, so a caller can loop from one to the other without hard-coding it. The error message is built from the consts too, so it cannot drift.

For revPck_ItemChangeFace I add GetCustomFace() and GetCustomEyeBrowColor(). They do exactly what the handler does today: nFaceType & 0x0f, and nFaceType >> 4. I keep the arithmetic shift on the signed int rather than switching to an unsigned shift. If nFaceType ever arrived negative, the accessor would then give the same number the handler computes now, and existing behaviour stays matched bit for bit.

An example with values: a face change packet with nFaceType = 0x35, which is 53. Today the handler computes 53 & 0x0f = 5 for the face and 53 >> 4 = 3 for the eyebrow colour. GetCustomFace() returns 5 and GetCustomEyeBrowColor() returns 3, the same pair. A second example: an item update with byAbilIndex3 = 7 and sAblity3 = -20. Today a caller must name those two fields directly. GetAbilIndex(3) returns 7 and GetAbility(3) returns -20. GetAbility(5) throws ArgumentOutOfRangeException instead of handing back some unrelated field.

Nothing that uses these classes today has to change. The face handler reads byResult, the hair, colour and tattoo bytes, the four custom ints and nFaceType directly. All of those members keep their names and types, so every existing line compiles and gets the same values. Moving that handler over to the new accessors is a sensible follow-up, but it lives in another file and is not required here. The existing field comments also stay true: the ability comment still describes four byte/Int16 pairs, and the gamble and face summaries still describe the field order correctly.

The class summaries do need a line each, so that someone reading a packet learns the accessors exist and which numbering they use. For revPck_ItemUpdate I say pairs are read by their number 1 to 4. For revPck_ItemGamble I say levels are read by the number in the field name, 2 to 4. For revPck_ItemChangeFace I say nFaceType packs two values and name where each comes from. I add to these comments rather than rewrite them, because their warnings about order are the valuable part.

Style follows the file: four-space indentation inside classes, /// summary comments, Int16 and Int32 spelled the way the neighbouring fields spell them, and braces on their own lines. The accessors stay deliberately free of side effects and allocation. They only read fields, so calling them from a packet handler costs nothing beyond the switch.

A test should check, for each class, that Marshal.SizeOf is unchanged. It should fill every numbered field with a distinct value and confirm each accessor number returns its own field and no other. For both methods in both classes, the numbers just outside the valid range must throw. For the face accessors it should cover nFaceType values such as 0x35, 0x0f and 0x100, giving (5, 3), (15, 0) and (0, 16), each compared against the mask and shift the handler uses today.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Same item fields as revPck_ItemEquip from sItemCount on, except byItemState sits between
 /// sItemCount and byLevel; keep that position when mirroring changes.
+/// The ability pairs can also be read by their pair number, 1 to 4, through GetAbilIndex and
+/// GetAbility; these accessors add no fields and leave the layout untouched.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]	//define class structure
 public class revPck_ItemUpdate
@@ -30,6 +32,41 @@
     public Int16 sAblity4;
     public byte byValue;
     public Int32 dwWallColor;
+
+    /// <summary>
+    /// Number of index/value ability pairs carried by this packet.
+    /// </summary>
+    public const int AbilityCount = 4;
+
+    /// <summary>
+    /// Returns the ability index of pair 1 to 4, matching the number in byAbilIndex1..byAbilIndex4.
+    /// </summary>
+    public byte GetAbilIndex(int nPair)
+    {
+        switch (nPair)
+        {
+            case 1: return byAbilIndex1;
+            case 2: return byAbilIndex2;
+            case 3: return byAbilIndex3;
+            case 4: return byAbilIndex4;
+        }
+        throw new ArgumentOutOfRangeException("nPair", nPair, "ability pair must be 1 to " + AbilityCount);
+    }
+
+    /// <summary>
+    /// Returns the ability value of pair 1 to 4, matching the number in sAblity1..sAblity4.
+    /// </summary>
+    public Int16 GetAbility(int nPair)
+    {
+        switch (nPair)
+        {
+            case 1: return sAblity1;
+            case 2: return sAblity2;
+            case 3: return sAblity3;
+            case 4: return sAblity4;
+        }
+        throw new ArgumentOutOfRangeException("nPair", nPair, "ability pair must be 1 to " + AbilityCount);
+    }
 }//end class revPck_ItemUpdate
 
 
@@ -72,6 +109,7 @@
 /// <summary>
 /// Gamble type and item ID come first, then the result, then three neck levels and three ring
 /// levels in that order.
+/// GetNeckLevel and GetRingLevel read a level by the number in its field name, 2 to 4.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]	//define class structure
 public class revPck_ItemGamble
@@ -87,6 +125,40 @@
     public byte byRingLevel2;
     public byte byRingLevel3;
     public byte byRingLevel4;
+
+    /// <summary>
+    /// Lowest and highest level numbers used in the neck and ring field names.
+    /// </summary>
+    public const int FirstLevelNumber = 2;
+    public const int LastLevelNumber = 4;
+
+    /// <summary>
+    /// Returns byNeckLevel2, byNeckLevel3 or byNeckLevel4 for nLevel 2, 3 or 4.
+    /// </summary>
+    public byte GetNeckLevel(int nLevel)
+    {
+        switch (nLevel)
+        {
+            case 2: return byNeckLevel2;
+            case 3: return byNeckLevel3;
+            case 4: return byNeckLevel4;
+        }
+        throw new ArgumentOutOfRangeException("nLevel", nLevel, "neck level must be " + FirstLevelNumber + " to " + LastLevelNumber);
+    }
+
+    /// <summary>
+    /// Returns byRingLevel2, byRingLevel3 or byRingLevel4 for nLevel 2, 3 or 4.
+    /// </summary>
+    public byte GetRingLevel(int nLevel)
+    {
+        switch (nLevel)
+        {
+            case 2: return byRingLevel2;
+            case 3: return byRingLevel3;
+            case 4: return byRingLevel4;
+        }
+        throw new ArgumentOutOfRangeException("nLevel", nLevel, "ring level must be " + FirstLevelNumber + " to " + LastLevelNumber);
+    }
 }//end class revPck_ItemGamble
 
 
@@ -158,7 +230,8 @@
 
 /// <summary>
 /// Six bytes first (result, hair, colours, tattoo), then five int custom values, with nFaceType
-/// last.
+/// last. nFaceType packs two values: the custom face in its low four bits and the eyebrow colour
+/// above them, read through GetCustomFace and GetCustomEyeBrowColor.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]	//define class structure
 public class revPck_ItemChangeFace
@@ -175,6 +248,22 @@
     public int nCustomBrush; 
     public int nCustomLib;         
     public int nFaceType;     
+
+    /// <summary>
+    /// Custom face value held in the low four bits of nFaceType.
+    /// </summary>
+    public int GetCustomFace()
+    {
+        return nFaceType & 0x0f;
+    }
+
+    /// <summary>
+    /// Eyebrow colour held in the bits of nFaceType above the low four.
+    /// </summary>
+    public int GetCustomEyeBrowColor()
+    {
+        return nFaceType >> 4;
+    }
 }//end class revPck_ItemChangeFace
 
 /// <summary>
